The door-group parent switching can leave a node in the wrong state. When the single active node in a group changes from one node to another, the new node gets its support parent, but the old one keeps showing its support parent too. A node whose support and regular parents are both inactive is never given its regular parent either. Each re-evaluation should leave every node in the group in a definite state: the lone active node on its support parent and every other node on its regular parent. A node that already has the right parent should not be turned off and back on.

HandleVisibilityForDoorID counts the nodes of a door group whose GameObject is active in the hierarchy and remembers the first one it finds. Then it splits into two branches. When the count is exactly one, it activates that node's support parent and deactivates its regular parent. The branch comment says plainly that the other nodes are not touched. When the count is anything else, it walks the group and flips a node only if `supportParentGO.activeSelf != single`. With `single` false, that means only nodes currently showing their support parent are switched.

Both branches make the outcome depend on what state the nodes were in before. That is where the weaknesses come from. The header promises something stronger: exactly one active node shows its support parent, and otherwise every node shows its regular parent. The natural reading, and the only one under which the group is visually consistent, is that the non-single nodes always show their regular parent.

The first concrete failure is in the single branch. Take a group of A and B where A was the only active node, so A is on its support parent and B on its regular one. Now A becomes inactive and B active, and an evaluation runs. found is 1 and foundNode is B, so B switches to support. A is never visited and keeps its support parent active. Two support parents are now on in one door group, and nothing will clear A's until the count leaves 1 again.

The second failure is in the other branch. The guard compares only the support parent's activeSelf. Suppose a node arrives with both parents inactive, for example because of how its prefab was authored, in a group where two nodes are active. Its support parent is already false, which equals `single`, so the node is skipped and its regular parent stays off. It then shows neither parent, which the header never allows.

HandleVisibilityChange has its own workaround. If the node that fired the event is visible and on its support parent, it first turns the support parent off and the regular parent on, and then lets the group check decide. This exists because the single branch leaves other nodes alone: pre-switching the event's node at least keeps that one node from being stranded. But it only covers the node that fired the event, not its neighbours. When the node really is the lone active one, it also costs a round trip. The support parent is deactivated and immediately reactivated, which runs OnDisable and OnEnable on everything under it for no net change.

The clean fix is to make every evaluation assign the wanted state to every node in the group, independent of the previous state. The wanted state is easy to express: a node should show its support parent exactly when the group count is one and this node is the one that was found. Everything else should show its regular parent. So the two branches collapse into one loop. For each node it computes that boolean and hands it to a small static helper that brings the node's two parents into line.

The helper compares each parent on its own, which fixes the both-inactive case. The support parent is set only if its activeSelf differs from the wanted value. The regular parent is set only if its activeSelf equals the wanted value, which means it is currently the opposite of what it should be. A node already in the right state is therefore not touched at all, which keeps the old code's habit of not toggling needlessly.

For picking out the single node, I track its index in the list instead of keeping a reference to the HealthNode. The comparison inside the loop then becomes `i == foundIndex`. That avoids any question about how node equality behaves, and it also drops the `foundNode != null` check, which was only needed because of the reference. foundIndex starts at -1 and is set on the first active node, exactly where foundNode was set before. When found is 1, it therefore points at the one active node. When found is 0 it stays -1, but `single` is false then anyway.

With the group check now authoritative for every node, the pre-switch in HandleVisibilityChange adds nothing to the final state. I checked the cases. If the event's node ends up as the lone active node, the old code switched it off and back to support, and the new code leaves it on support. If another node is the lone one, or the count is not one, the old pre-switch put it on regular and the new loop also puts it on regular. The final states agree, and only the redundant toggle disappears, so I drop it. The handler then just looks up the node and re-evaluates its door. Its comment should explain why there is no pre-step, so the workaround is not reintroduced later. After this the handler no longer calls IsVisible, but the visibility component stays in use for the event subscription.

An alternative would be to keep the two branches and only add a pass over the other nodes in the single branch. That would fix the first failure but keep the both-inactive gap in the other branch, and it would leave two code paths that must agree. Another option is to reset every node to its regular parent and then raise the single one. That is simpler to write, but it turns the lone node's support parent off and on again on every evaluation, which is the very churn the existing activeSelf guard avoids.

Comments have to follow. The header gains the sentence that every other node shows its regular parent, and that each evaluation sets both parents of every node. The worked example inside HandleVisibilityForDoorID currently says the other nodes are not touched. It should now say that with three nodes and only the second active, the second shows its support parent while the first and third show their regular parents, and that with none or more than one active all three show regular. The comment in Remove about a node left alone switching to support stays true, and the note in Add about evaluation before subscription is unaffected.

Edge cases: a group that becomes empty on removal is still dropped before evaluation, so the lookup fails and nothing changes, as before. A group with no active nodes now guarantees that every node shows its regular parent, including nodes that started with both parents off. Removing the lone active node from a two-node group re-evaluates the remaining node, which is active or not on its own terms and gets support or regular accordingly.

A test should pin down the handover case. Start with two nodes where the first is the lone active one, make the second active and the first inactive, evaluate, and assert that only the second has its support parent active while the first has its regular one. A second test should add a node with both parents inactive to a group with two active nodes and assert that its regular parent becomes active. A third should check that a node already in the right state is not toggled. A MonoBehaviour under the support parent counting OnDisable calls would show zero after a visibility event for the lone active node.

@@ -1,9 +1,11 @@
 /*
  * Groups HealthNodes by door ID and switches each node between its support parent object and its
  * regular parent object. When exactly one node in a group is active in the hierarchy, that node
- * shows its support parent. Otherwise every node in the group shows its regular parent. A group is
- * re-evaluated when a node is added or removed and when a node's visibility event fires. nodesDB
- * must be set before any visibility event, because the handler looks nodes up through it.
+ * shows its support parent and every other node in the group shows its regular parent. Otherwise
+ * every node in the group shows its regular parent. Each evaluation sets both parents of every node
+ * in the group, so no node keeps a stale support parent or is left with neither parent active. A
+ * group is re-evaluated when a node is added or removed and when a node's visibility event fires.
+ * nodesDB must be set before any visibility event, because the handler looks nodes up through it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,9 @@
 		if (GetNodesDB().QueryNode(visibilityID, out node))
 		{
 			var doorID = node.doorComponent.GetDoorID();
-			// A node that turns visible while on its support parent is moved to the regular parent
-			// first, and the group check below may switch it back.
-			if (node.visibilityComponent.IsVisible() && node.supportParentComponent.supportParent.activeSelf)
-			{
-				node.supportParentComponent.supportParent.SetActive(false);
-				node.regularParentComponent.regularParent.SetActive(true);
-			}
+			// The group check sets the state of every node, this one included, so the node is not
+			// moved to its regular parent first; doing that would switch a node that stays on its
+			// support parent off and back on again.
 			HandleVisibilityForDoorID(doorID);
 		}
 	}
@@ -85,7 +83,7 @@
 	void HandleVisibilityForDoorID(int doorID)
 	{
 		var found = 0;
-		HealthNode foundNode = null;
+		var foundIndex = -1;
 		FasterList<HealthNode> nodesAtDoorID;
 		if (_nodes.TryGetValue(doorID, out nodesAtDoorID))
 		{
@@ -96,38 +94,38 @@
 				{
 					if (found == 0)
 					{
-						foundNode = currNode;
+						foundIndex = i;
 					}
 					found++;
 				}
 			}
 
 			// Example: three nodes with only the second active gives found = 1, so the second node
-			// shows its support parent. In this branch the other nodes are not touched.
+			// shows its support parent and the first and third show their regular parents. With
+			// none or more than one active, all three show their regular parents.
 			var single = found == 1;
-			if (single && foundNode != null)
+			for (var i = 0; i < nodesAtDoorID.Count; i++)
 			{
-				foundNode.supportParentComponent.supportParent.SetActive(true);
-				foundNode.regularParentComponent.regularParent.SetActive(false);
-			}
-
-			else
-			{
-				for (var i = 0; i < nodesAtDoorID.Count; i++)
-				{
-					var currNode = nodesAtDoorID[i];
-					var supportParentGO = currNode.supportParentComponent.supportParent;
-					var regularParentGO = currNode.regularParentComponent.regularParent;
-
-					// With single false here, only nodes still showing a support parent are
-					// switched, to the regular parent.
-					if (supportParentGO.activeSelf != single)
-					{
-						supportParentGO.SetActive(single);
-						regularParentGO.SetActive(!single);
-					}
-				}
+				ShowSupportParent(nodesAtDoorID[i], single && i == foundIndex);
 			}
 		}
 	}
+
+	// Shows exactly one of the node's two parents. Each parent is compared on its own, so a node
+	// with both parents inactive still gets one shown, and a parent already in the wanted state is
+	// not toggled again.
+	static void ShowSupportParent(HealthNode node, bool showSupport)
+	{
+		var supportParentGO = node.supportParentComponent.supportParent;
+		var regularParentGO = node.regularParentComponent.regularParent;
+
+		if (supportParentGO.activeSelf != showSupport)
+		{
+			supportParentGO.SetActive(showSupport);
+		}
+		if (regularParentGO.activeSelf == showSupport)
+		{
+			regularParentGO.SetActive(!showSupport);
+		}
+	}
 }
